The serial port rescan, which refills the port list and keeps the chosen port when it is still plugged in, is copied word for word into both the open/close handler and the bootloader port setup. Both should share one rescan so they cannot drift apart.

Before the display port is opened or closed, and again before the bootloader port is set up for flashing, the form rescans the serial ports the same way. It remembers cmbPortName.Text, calls SerialPort.GetPortNames, reverses the array, clears and refills cmbPortName.Items, and then selects the remembered port if it is still present. Otherwise it selects the first entry, or -1 when the list is empty. These six lines are identical in openSerialPort2 and btnOpenSerialClick. The selection rule, with its Math.Max(0, IndexOf(...)) fallback, is easy to get wrong. If one copy were changed, the two paths could choose different ports for the same list.

I want one small private method that does the rescan, and both places call it. I keep the behaviour exactly as it is and return nothing. Each caller already reads cmbPortName.Text or SelectedIndex afterwards: openSerialPort2 assigns it to serialPort2.PortName, and btnOpenSerialClick updates the status label and checks for -1. Returning the chosen name would not make either caller simpler. I leave MainForm_Load alone. It has no previous selection to keep, and it selects index 0 whenever any port exists, so it is a different operation. Folding it in would quietly change what the load path means.

Here is an example. The ports are COM1 and COM3, and COM3 is selected. The reversed list is COM3, COM1, and IndexOf gives 0, so COM3 stays selected, before and after. If COM5 was selected and has since been unplugged, IndexOf gives -1, Math.Max turns that into 0, and the first port is chosen. With no ports at all, SelectedIndex becomes -1. btnOpenSerialClick then still shows "请插入串口设备！" and returns, and openSerialPort2 still assigns whatever Text the empty box gives. Neither path changes.

The doc comment on openSerialPort2 still says the list is rescanned and the selected port is kept, and that stays true. A test could set cmbPortName to a name missing from the current ports and check that, after the rescan, the selection falls back to index 0 whenever any port exists.

@@ -336,12 +336,7 @@
 				serialPort1.Close();
 			}
 			
-			string selectedPortName = cmbPortName.Text;
-			string[] myPortNames = SerialPort.GetPortNames();
-			Array.Reverse(myPortNames);
-			cmbPortName.Items.Clear();
-			cmbPortName.Items.AddRange(myPortNames);
-			cmbPortName.SelectedIndex = cmbPortName.Items.Count > 0 ? Math.Max(0, cmbPortName.Items.IndexOf(selectedPortName)) : -1;
+			refreshPortNames();
 			
 			serialPort2.PortName = cmbPortName.Text;
 			serialPort2.BaudRate = 115200;			//IAP suport 115200 only
@@ -770,7 +765,12 @@
 		#endregion
 
 		#region 串口打开关闭命令
-		void btnOpenSerialClick(object sender, System.EventArgs e)
+		/// <summary>
+		/// Rescans the serial ports into cmbPortName in reversed order. The selected port is kept
+		/// while it is still in the list; otherwise the first port is selected, or none when the
+		/// list is empty.
+		/// </summary>
+		void refreshPortNames()
 		{
 			string selectedPortName = cmbPortName.Text;
 			string[] myPortNames = SerialPort.GetPortNames();
@@ -778,6 +778,11 @@
 			cmbPortName.Items.Clear();
 			cmbPortName.Items.AddRange(myPortNames);
 			cmbPortName.SelectedIndex = cmbPortName.Items.Count > 0 ? Math.Max(0, cmbPortName.Items.IndexOf(selectedPortName)) : -1;
+		}
+
+		void btnOpenSerialClick(object sender, System.EventArgs e)
+		{
+			refreshPortNames();
 			this.tsslblPortInfo.Text = string.Format("共检测到{0}个串口设备！", this.cmbPortName.Items.Count);
 			this.progressBar1.Value=0;
 
